When stored printing settings contain a single value that cannot be read, loading them throws away everything the user saved and silently returns defaults. One bad progress setting is enough to lose a disclaimer the user has worded. Loading should keep every stored setting that is still readable and use defaults only for the ones that are not. The loaded configuration should also tell callers which settings were lost, or that the whole document was unusable. Empty or missing input still means plain defaults with nothing reported, loading must still never throw, and the stored format must not change.

FromXml hands the whole string to the shared serializer and, on any exception, returns a new PrintingUserConfiguration. Its own comment admits that unreadable settings are replaced by defaults without notice. The serializer is all or nothing: the first value it cannot convert aborts the read, and whatever it had already filled in goes with it. So the damage is far larger than its cause, and nobody is told about it.

The most painful loss is the disclaimers, because they hold text rather than a checkbox. Take a stored document whose root is printing, with a complete anamnesisDisclaimer reworded by the user and a printProgressSetting containing the word nonsense. That word is not a plausible PrintProgressSetting name, so deserialization throws. Under the present lines the caller gets an instance whose AnamnesisDisclaimer is the one the constructor set, and the user's wording is gone although it was perfectly readable.

With the new lines the same input fails the first read and then goes to Recover. The empty root reads, the disclaimer reads, and the progress setting fails on its own. The result carries the user's disclaimer, ProgressSettings stays at PrintProgressSetting.Brief, and UnreadableSettings holds one entry, printProgressSetting. That is the outcome I want: the loss is limited to the value that is actually broken, and it has a name.

For the mechanism, I consider parsing each field by hand from the document, but that would repeat every element and attribute name and every conversion that the serialization attributes already define, and it would drift as soon as a setting is introduced. Instead I let the serializer stay the only judge. Recover starts from a bare root and puts the stored settings back one at a time, rereading after each; a setting that makes the read fail is left out and recorded.

Changing the fields to strings and converting them leniently would also work, but it would break callers that use them as booleans and integers. The serializer's events for unknown nodes do not help either: they cover names it does not recognise, not values it cannot convert. Unknown names on their own are skipped by default, so they do not end up in the list, which is right, since they hold nothing this class could use.

Rereading after every setting is wasteful in principle, and each read runs the constructor. I accept that because it happens only when the normal read has already failed, and the number of settings is small. Readable input still takes a single pass through Read, which is the same Deserialize call as today, so the ordinary case returns the same thing with an empty UnreadableSettings.

Namespace declarations on the root need separate treatment. They are attributes in the document model but not settings, and the serializer normally writes some of them, so I copy them to the bare root straight away instead of testing them as candidates. Everything else on the root, attributes and child elements alike, goes through the same trial. Settings are tried in document order within each group, attributes first. Loose text and comments under the root are simply not carried over.

Some input has nothing to salvage. A truncated string such as an opening printing tag with no end makes LoadXml throw, and a document with a different root fails when the bare root is read. Both still give a fresh default instance, as now, but an empty list would wrongly suggest that all went well. I therefore record the root name, printing, in that case. It cannot be confused with a setting in practice, because the setting names I can point to, such as anamnesisDisclaimer and printProgressSetting, are all different, and the field's comment spells the meaning out.

Null and empty strings are different again. Today they reach the catch block and yield defaults, and most likely they just mean that nobody has saved anything yet. Reporting a loss there would be a false alarm for a new user, so FromXml returns plain defaults for them up front and leaves the list empty. The returned values match what the exception path gives now.

The granularity is one top-level setting. If a single flag inside a disclaimer is broken, that disclaimer as a whole falls back to the constructor's default and is reported under its element name. Going deeper would mean mixing a user's headline with default text or signature flags, and a half-restored disclaimer on a printed form seems worse than a clearly reported default. I note this on the AnamnesisDisclaimer comment so nobody expects finer recovery.

UnreadableSettings must not leak into stored data, so it is marked XmlIgnore, and the output of ToXml keeps its shape. There is one consequence worth documenting at ToXml: saving a recovered instance writes defaults where the broken values were, and the evidence then disappears. The print manager loads through FromXml and the settings control saves through ToXml; neither has to change to compile, and the print manager gets the better recovery at once. Showing the list to the user is a separate step on their side.

A test should pin down the mixed case first: a customised disclaimer next to a bad progress value keeps the disclaimer, gives Brief and reports exactly printProgressSetting. Beside it I want two bad settings both being reported while a good one survives, truncated text and a wrong root giving defaults with printing as the only entry, null and empty input giving defaults with no entry, and a round trip through ToXml and FromXml that leaves the list empty. The serialized text of a recovered instance should also contain no trace of UnreadableSettings.

@@ -3,11 +3,13 @@
  * converts them to and from XML under a printing root using one shared serializer. The constructor
  * seeds the print flags from the common PrintingConfig and builds localized default disclaimers.
  * XmlSerializer also calls that constructor when reading, so values absent from stored XML fall
- * back to these defaults. FromXml never throws and returns a fresh default instance on any
- * failure.
+ * back to these defaults. FromXml never throws: it keeps every stored setting that can be read,
+ * uses the defaults for the rest and names those in UnreadableSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using EvmeVio.Application.Configuration;
 using EvmeVio.Application.Globalization;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Null when constructed without an application instance; otherwise set by the constructor.
+        /// A stored disclaimer is read as a whole: if any part of it is unreadable, the value set
+        /// by the constructor stays.
         /// </summary>
         [XmlElement("anamnesisDisclaimer")]
         public PrintingDisclaimerConfiguration AnamnesisDisclaimer;
@@ -109,6 +113,14 @@
         /// </summary>
         [XmlElement("printProgressSetting")]
         public PrintProgressSetting ProgressSettings = PrintProgressSetting.Brief;
+
+        /// <summary>
+        /// XML names of the stored settings that FromXml could not read and left at their defaults.
+        /// Holds only the root name "printing" when the whole document was unusable, and is empty
+        /// when nothing was lost. Never stored.
+        /// </summary>
+        [XmlIgnore]
+        public readonly List<string> UnreadableSettings = new List<string>();
 
         /// <summary>
         /// Template.
@@ -168,25 +180,31 @@
         }
 
         /// <summary>
-        /// Any failure, including null or malformed xml, yields a new default instance instead of
-        /// an exception, so stored settings that cannot be read are replaced by defaults without
-        /// notice.
+        /// Never throws. Settings that cannot be read are replaced by defaults and named in
+        /// UnreadableSettings, while the readable ones are kept. Null or empty xml means that
+        /// nothing is stored and yields a new default instance.
         /// </summary>
         public static PrintingUserConfiguration FromXml(string xml)
         {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return new PrintingUserConfiguration();
+            }
+
             try
             {
-                return _xs.Deserialize(new StringReader(xml)) as PrintingUserConfiguration;
+                return Read(xml);
             }
             catch (Exception)
             {
-                return new PrintingUserConfiguration();
+                return Recover(xml);
             }
         }
 
         /// <summary>
         /// Produces the string that FromXml reads back; because a StringWriter reports UTF-16, the
-        /// XML declaration in the result names utf-16.
+        /// XML declaration in the result names utf-16. UnreadableSettings is left out, so saving a
+        /// recovered instance stores the defaults in place of the unreadable values.
         /// </summary>
         public string ToXml()
         {
@@ -196,5 +214,73 @@
                 return sw.ToString();
             }
         }
+
+        private static PrintingUserConfiguration Read(string xml)
+        {
+            return _xs.Deserialize(new StringReader(xml)) as PrintingUserConfiguration;
+        }
+
+        /// <summary>
+        /// Starts from the bare root element and puts the stored settings back one at a time,
+        /// leaving out each one that makes the document unreadable.
+        /// </summary>
+        private static PrintingUserConfiguration Recover(string xml)
+        {
+            var unreadable = new List<string>();
+            PrintingUserConfiguration config;
+            try
+            {
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(xml);
+
+                var root = doc.DocumentElement;
+                var kept = doc.CreateElement(root.Prefix, root.LocalName, root.NamespaceURI);
+                var settings = new List<XmlNode>();
+                foreach (XmlAttribute attribute in root.Attributes)
+                {
+                    // Namespace declarations are no settings and always stay on the root.
+                    if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+                        kept.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+                    else
+                        settings.Add(attribute);
+                }
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child is XmlElement)
+                        settings.Add(child);
+                }
+
+                // Fails for a wrong root element, in which case nothing can be recovered.
+                config = Read(kept.OuterXml);
+                foreach (var setting in settings)
+                {
+                    var candidate = (XmlElement)kept.CloneNode(true);
+                    if (setting is XmlAttribute)
+                        candidate.SetAttributeNode((XmlAttribute)setting.CloneNode(true));
+                    else
+                        candidate.AppendChild(setting.CloneNode(true));
+
+                    try
+                    {
+                        config = Read(candidate.OuterXml);
+                        kept = candidate;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        unreadable.Add(setting.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                config = new PrintingUserConfiguration();
+                unreadable.Clear();
+                unreadable.Add("printing");
+            }
+
+            config.UnreadableSettings.AddRange(unreadable);
+            return config;
+        }
     }
 }
